The PLS prediction test is one long method that checks the single prediction only at the second factor. It checks the batch only for the second sample, and the version rule only at a few points away from its edge. A single failure stops every later check. Nothing checks a single prediction at the first factor, the first sample's batch results, or the first and second scores when the version changes. The version where the rule takes effect is not checked either. The coverage should be split into focused cases that pin these down.

The present test method builds one prediction from the hand-made two-factor model and asks for factor 1 on spectrum s1. It checks the adjusted result, the score count, the first score and gH. Then it calls PrepareSTD and calculate on s1 and s2 and checks l_erg for the second sample at both factors. Last, it loops over three version strings and checks how the second score changes once factor 0's loading also covers point 1. Everything sits in one Fact, so if the gH check breaks, the batch and version checks never run. The failure then reads as if the whole model were wrong.

The coverage also has gaps that the model was built to expose. The last argument of predict picks the factor, but only 1 is ever passed. The batch fills l_erg[sample][constituent][factor], but sample 0 is never read. Only sample 1 is. The version loop checks only the second score. The first score is taken before any factor's part is removed, so every version should give the same first score, and nobody checks that it does. The comment on the loop says the deflated scores apply to models "after 0.12.5.40". The cases tried are 0.12.4.50, 0.12.5.41 and a product string, so the boundary itself is never tried.

I split the method into four tests. Each one builds its own prediction. The first keeps the factor-1 checks exactly as they are and adds the second score. The model gives factor 1 a weight of 1 at point 1 only, and factor 0's default loading covers point 0 only. Removing factor 0's part therefore leaves point 1 alone, and the second score is s1[1] - 1 whatever the version is. The new test can assert that without setting Alligator_version.

The second test asks for factor 0. Expected(s1, 0) gives the result, and the first score is again s1[0] - 1. The model's B rows differ only at point 1, where factor 1 has a 1. With Slope_adjustment 2, the two adjusted results therefore differ by 2 * s1[1], and the mean and bias terms cancel. Keeping the factor-0 result and asking the same prediction for factor 1 checks that the factor argument really switches rows. It also checks that nothing from the first call leaks into the second. This is stronger than comparing two Expected values, which would only test the helper. In the original test one PredictionNew is already used for predict and then calculate, so reusing it for two predicts is probably safe.

The third test holds the batch part. It keeps both sample-1 assertions and adds both sample-0 assertions, so all four l_erg cells are pinned. In the original test PrepareSTD and calculate ran after a predict. They now run on a fresh prediction, which is how a batch caller would probably use them. That still has to hold, and the test will show it if it does not.

The fourth test turns the version loop into a Theory with a flag for whether the second score is deflated. This replaces the old `version == "0.12.4.50"` test inside the assertion, which only worked because that was the one old version in the list. With the flag, a new InlineData row cannot silently fall into the wrong branch. I add 0.12.5.40 as a non-deflated row, following the comment's "after". I keep 0.12.4.50, 0.12.5.41 and "Alligator 1.4.2" with their present expectations. I also assert the first score for every version.

I considered rewriting the batch checks as a loop over samples and factors. Four explicit lines match the file's style, though, and a failure names the exact cell. I also considered a Theory over the factor index for the single prediction. The factor-1 case checks gH with a formula the file states only for two factors. The factor-0 case checks the difference between factors instead, so the two do not fit one parameter list.

Here is an example with spectrum s1 from TestData.Spectrum(1, 0.1f), whose exact values I leave to the helper. Take point 0 as a and point 1 as b. Today the only single result checked is (3 + a + b + 2·last) · 2 - 10 + 0.5. With the new lines, factor 0 must also give (3 + a + 2·last) · 2 - 9.5. That is exactly 2b less, and the sum from the comment on Expected shows the same shape: y = 13 gives 16.5. For the version case, take s2's point 0 as c and point 1 as d. Under 0.12.4.50 and 0.12.5.40 the second score should be d - 1. Under 0.12.5.41 and "Alligator 1.4.2" it should be d - 1 - (c - 1). In every case the first score should be c - 1.

Nothing outside this file changes. MakePlsModel, Expected and B keep their signatures and values, because other test files build their models with MakePlsModel("Protein") and compare against Expected(s, 1). The header comment says what the tests compare, so I update it to name both factors, every sample and factor in the batch, and the version edge. The comment on the version rule moves onto the Theory unchanged. The comment about factor 0's extra loading stays next to the line it explains.

@@ -1,9 +1,9 @@
 /*
  * Checks PLS prediction with a hand-built two-factor model whose scores and results can be worked
  * out by hand. MakePlsModel sets unit weight and loading vectors and a mean spectrum of 1, so each
- * score is a spectrum point less 1. Expected gives the adjusted result for either factor. The test
- * compares single predictions, gH and batch results, and how the model's version string changes
- * the second factor's score.
+ * score is a spectrum point less 1. Expected gives the adjusted result for either factor. The tests
+ * compare single predictions at either factor, gH, batch results for every sample and factor, and
+ * how the model's version string, at and around 0.12.5.40, changes each factor's score.
  */
 using System.Collections.ObjectModel;
 using Xunit;
@@ -55,38 +55,73 @@
         }
 
         [Fact]
-        public void PlsPredictsOneSpectrumAndASetAtTheChosenFactor()
+        public void PlsPredictsOneSpectrumAtTheSecondFactor()
         {
             PredictionNew p = Alligator.Models2nmdl(new ObservableCollection<PLSModel> { MakePlsModel("Protein") });
-            float[] s1 = TestData.Spectrum(1, 0.1f), s2 = TestData.Spectrum(2, -0.1f);
+            float[] s1 = TestData.Spectrum(1, 0.1f);
 
             // The last argument picks factor 1, the second factor, for results[0].
             Assert.Equal(0, p.predict(s1, TestData.Nw, TestData.Sw, TestData.Ew, "nm", "log(1/R)", 1));
             Assert.Equal(Expected(s1, 1), p.results[0], 3);
             Assert.Equal(2, p.scores[0].Length);
             Assert.Equal(s1[0] - 1, p.scores[0][0], 4);
+            // Factor 0's loading covers only point 0, so removing its part leaves point 1 as it is.
+            Assert.Equal(s1[1] - 1, p.scores[0][1], 4);
             // H after two factors: (score0² + score1²) / PLSSS / 2.
             float h = ((s1[0] - 1) * (s1[0] - 1) + (s1[1] - 1) * (s1[1] - 1)) / 4 / 2;
             Assert.Equal(h, p.gHs[0], 4);
+        }
+
+        [Fact]
+        public void PlsPredictsOneSpectrumAtTheFirstFactor()
+        {
+            PredictionNew p = Alligator.Models2nmdl(new ObservableCollection<PLSModel> { MakePlsModel("Protein") });
+            float[] s1 = TestData.Spectrum(1, 0.1f);
+
+            Assert.Equal(0, p.predict(s1, TestData.Nw, TestData.Sw, TestData.Ew, "nm", "log(1/R)", 0));
+            Assert.Equal(Expected(s1, 0), p.results[0], 3);
+            Assert.Equal(s1[0] - 1, p.scores[0][0], 4);
+            double first = p.results[0];
+
+            // B[1] adds point 1 to B[0], so after the slope of 2 factor 1's result is 2 * s1[1] higher.
+            Assert.Equal(0, p.predict(s1, TestData.Nw, TestData.Sw, TestData.Ew, "nm", "log(1/R)", 1));
+            Assert.Equal(first + 2 * s1[1], p.results[0], 3);
+        }
+
+        [Fact]
+        public void PlsPredictsASetAtBothFactors()
+        {
+            PredictionNew p = Alligator.Models2nmdl(new ObservableCollection<PLSModel> { MakePlsModel("Protein") });
+            float[] s1 = TestData.Spectrum(1, 0.1f), s2 = TestData.Spectrum(2, -0.1f);
 
             p.PrepareSTD();
             Assert.Equal(0, p.calculate(TestData.MakeSpectra(s1, s2)));
-            // The batch run fills l_erg[sample][constituent][factor] for both factors.
+            // The batch run fills l_erg[sample][constituent][factor] for both samples and both factors.
+            Assert.Equal(Expected(s1, 0), p.l_erg[0][0][0], 3);
+            Assert.Equal(Expected(s1, 1), p.l_erg[0][0][1], 3);
             Assert.Equal(Expected(s2, 0), p.l_erg[1][0][0], 3);
             Assert.Equal(Expected(s2, 1), p.l_erg[1][0][1], 3);
+        }
 
-            // Models after 0.12.5.40 take each score from the spectrum less the earlier factors' parts.
-            foreach (string version in new[] { "0.12.4.50", "0.12.5.41", "Alligator 1.4.2" })
-            {
-                PLSModel m = MakePlsModel("Protein");
-                // Factor 0's loading now also covers point 1, so removing factor 0's part changes
-                // point 1 by the first score.
-                m.factors[0].Loadings[1] = 1;
-                m.Alligator_version = version;
-                PredictionNew q = Alligator.Models2nmdl(new ObservableCollection<PLSModel> { m });
-                Assert.Equal(0, q.predict(s2, TestData.Nw, TestData.Sw, TestData.Ew, "nm", "log(1/R)", 1));
-                Assert.Equal(version == "0.12.4.50" ? s2[1] - 1 : s2[1] - 1 - (s2[0] - 1), q.scores[0][1], 4);
-            }
+        /// <summary>Models after 0.12.5.40 take each score from the spectrum less the earlier factors' parts.</summary>
+        [Theory]
+        [InlineData("0.12.4.50", false)]
+        [InlineData("0.12.5.40", false)]
+        [InlineData("0.12.5.41", true)]
+        [InlineData("Alligator 1.4.2", true)]
+        public void PlsVersionDecidesWhetherLaterScoresLoseEarlierParts(string version, bool deflated)
+        {
+            float[] s2 = TestData.Spectrum(2, -0.1f);
+            PLSModel m = MakePlsModel("Protein");
+            // Factor 0's loading now also covers point 1, so removing factor 0's part changes
+            // point 1 by the first score.
+            m.factors[0].Loadings[1] = 1;
+            m.Alligator_version = version;
+            PredictionNew q = Alligator.Models2nmdl(new ObservableCollection<PLSModel> { m });
+            Assert.Equal(0, q.predict(s2, TestData.Nw, TestData.Sw, TestData.Ew, "nm", "log(1/R)", 1));
+            // The first score is taken before any part is removed, so no version changes it.
+            Assert.Equal(s2[0] - 1, q.scores[0][0], 4);
+            Assert.Equal(deflated ? s2[1] - 1 - (s2[0] - 1) : s2[1] - 1, q.scores[0][1], 4);
         }
     }
 }
